A device list can currently show either only the devices that are not ignored or only the ignored ones. No single fill shows every device of the current system, so a screen that wants the full picture needs two lists. Please make it possible to ask for all devices at once, in plain list order as well as in program order, with the ignored ones drawn in gray so they can be told apart. Restriction to the current system and reselection should work as they do now, and existing calls must keep giving the same rows with the same look.

The choice of devices hangs on one boolean, bOnlyWithIgnore, and the test skips a device whenever pbIgnore differs from it. False gives the devices that are not ignored and true gives the ignored ones. Two values can only express two exclusive halves, so there is no argument a caller can pass today to get both halves in one list.

Calling the fill twice does not get around this. gFillDeviceListView passes true for the clear argument in both of its branches, so a second call empties the rows of the first. Even if clearing were optional, two appended fills would give all ordinary devices followed by all ignored ones, which is not list order and not program order either. The union has to be decided inside the pass over the devices, where the order is made.

The condition really has three states, so I want an enum with three members rather than a second boolean. A flag such as "also ignored" next to bOnlyWithIgnore would create a fourth combination with no sensible meaning, and a call ending in three bare booleans is hard to read. DeviceFilterType gets dfNotIgnored, dfOnlyIgnored and dfAll, with prefixed member names in the manner of PowerType.ptAC.

The existing signature has to stay. The device order screen passes true and false as its last two arguments, and the mode screen passes a comparison as the last one, so both depend on a boolean there. I keep that method and let it translate: true becomes dfOnlyIgnored and false becomes dfNotIgnored. The new form is an overload whose last parameter is the enum. A bool expression does not convert to an enum, so those calls still bind to the old signature, including the one that passes null for the selected devices.

Take three devices of the current system, in this list order: A is not ignored with program order 2, B is ignored with program order 1, and C is not ignored with program order 0. Under the present code, a program order fill with false gives A, C, and with true it gives B alone. In plain order, false again gives A, C and true gives B. Nothing gives three rows.

With the new code the boolean calls give those same results, because dfNotIgnored returns the negated pbIgnore and dfOnlyIgnored returns pbIgnore itself. With dfAll the plain fill gives A, B, C and the program order fill gives B, A, C, with B gray in both. If B had program order 0 instead, the program order fill would give A, B, C: A comes from the numbered loop, and the final pass then takes B and C in list order.

A mixed list is only useful if the two kinds can be told apart, so the gray text is part of the feature and not decoration. I apply it only under dfAll. In a list made solely of ignored devices the color would say nothing, and it would change the look of a fill that exists today. I use SystemColors.GrayText so the shade follows the user's Windows color scheme, and by default a ListViewItem passes its own color on to its subitems, so the whole row should turn gray.

The filter test stands in three places: the plain fill, the numbered loop and the pass for order 0. Each of them also adds the row and sets its selection. Writing the new condition and the coloring three times would invite them to drift apart, so mbMatchesFilter answers the ignore question and mAddDeviceRow adds, colors and selects. I leave goAddDeviceToListView alone, since it is public and probably has uses of its own, and whether a row should be gray depends on the fill and not on the device alone.

I keep the system comparison where it is in each pass, after the ignore test. It reads CZWVGlobals.poDeviceHandler, and at present that happens only for devices that survive the ignore test. Moving it ahead would make the fill touch the handler in cases where it does not today. For dfAll every device reaches that comparison, which is right: "all" means all devices of the current system, not those of every system.

Two limits of the program order fill carry over. The loop starts at 1 and the last pass accepts only 0, so a device with a negative order appears in neither, even with dfAll. I do not change that, because it would alter results outside this request. The loop also ends at giGetMaxProgramOrder. That method probably considers every device in the list, ignored or not, but it still has to be checked: if it skipped ignored ones, an ignored device with the highest number would go missing. The existing ignored-only fill already depends on the same bound.

Selection follows the same rule as now: a null oSelectedDevs leaves the new row untouched, and otherwise the row is selected when IndexOf finds the device. The color is set before the selection and does not influence it. An ignored device in the second list can therefore be selected in a mixed fill, which I consider correct, since the caller named it. The file's opening comment ties the filter to bOnlyWithIgnore, which will no longer be accurate, so it has to describe the three-way filter.

Tests should pin the A, B, C example for all three filters in both orders, and check that the two boolean calls give the same rows as their enum counterparts. They should check that B is gray under dfAll and keeps the normal color under dfOnlyIgnored, that A is never gray, and that a device from another system is absent even with dfAll. One more case should pass B as a selected device in a mixed fill and expect exactly that row to be selected.

@@ -2,7 +2,8 @@
  * Fills a WinForms ListView with one row per device from a DeviceList and reselects the devices
  * found in a second list. gFillDeviceListView picks either plain list order or program order, then
  * adds power-source images to column 1 and scrolls to the first selected row. Both fill paths
- * apply the same filter. The ignore flag must match bOnlyWithIgnore, and the device's system must
+ * apply the same filter. The ignore flag must suit the DeviceFilterType, where dfAll accepts every
+ * device and shows the ignored ones in gray, and the device's system must
  * equal the system of the shared CZWVGlobals.poDeviceHandler, so that handler must be set before
  * any fill. Each row keeps its Device in Tag, which gSetSubitemsImages later reads back.
  */
@@ -25,8 +26,29 @@
 		public static void gFillDeviceListView(ListView oListView, 
 											   DeviceList oDeviceList, DeviceList oSelectedDevs, bool bOrderByProgram, bool bOnlyWithIgnore)
 		{
-			if (bOrderByProgram) mFillDLVProgramOrder(oListView,  oDeviceList, oSelectedDevs, true, bOnlyWithIgnore);
-			else mFillDLVNoOrder(oListView,  oDeviceList, oSelectedDevs, true, bOnlyWithIgnore);
+			gFillDeviceListView(oListView, oDeviceList, oSelectedDevs, bOrderByProgram,
+				bOnlyWithIgnore ? DeviceFilterType.dfOnlyIgnored : DeviceFilterType.dfNotIgnored);
+		}
+
+		/// <summary>
+		/// Says which devices a fill lists, judged by their ignore flag. dfAll lists both kinds.
+		/// </summary>
+		public enum DeviceFilterType
+		{
+			dfNotIgnored,
+			dfOnlyIgnored,
+			dfAll
+		}
+
+		/// <summary>
+		/// With dfAll the ignored devices are listed among the others and drawn in gray. With the
+		/// other filters every row keeps the normal text color.
+		/// </summary>
+		public static void gFillDeviceListView(ListView oListView, DeviceList oDeviceList,
+			DeviceList oSelectedDevs, bool bOrderByProgram, DeviceFilterType eFilter)
+		{
+			if (bOrderByProgram) mFillDLVProgramOrder(oListView,  oDeviceList, oSelectedDevs, true, eFilter);
+			else mFillDLVNoOrder(oListView,  oDeviceList, oSelectedDevs, true, eFilter);
 			
 			// The fill methods set only the status and security column images, so the power column
 			// images are added here in a separate pass.
@@ -34,7 +56,32 @@
 			if (oListView.SelectedItems.Count > 0) oListView.EnsureVisible(oListView.SelectedItems[0].Index);
 		}
 
-		private static void mFillDLVNoOrder(ListView oListView, DeviceList oDeviceList, DeviceList oSelectedDevs, bool bClearListView, bool bOnlyWithIgnore)
+		private static bool mbMatchesFilter(Device oDevice, DeviceFilterType eFilter)
+		{
+			switch(eFilter)
+			{
+				case DeviceFilterType.dfNotIgnored:
+					return !oDevice.pbIgnore;
+				case DeviceFilterType.dfOnlyIgnored:
+					return oDevice.pbIgnore;
+				default:
+					return true;
+			}//switch
+		}
+
+		private static void mAddDeviceRow(ListView oListView, Device oDevice, DeviceList oSelectedDevs, DeviceFilterType eFilter)
+		{
+			ListViewItem oItem = goAddDeviceToListView(oListView, oDevice);
+
+			// Only a mixed list needs the ignored devices to stand out.
+			if (eFilter == DeviceFilterType.dfAll && oDevice.pbIgnore) oItem.ForeColor = SystemColors.GrayText;
+
+			// A device that is not in oSelectedDevs stays unselected; a null oSelectedDevs
+			// leaves every new row unselected.
+			if (oSelectedDevs != null) oItem.Selected = oSelectedDevs.IndexOf(oDevice) >= 0;
+		}
+
+		private static void mFillDLVNoOrder(ListView oListView, DeviceList oDeviceList, DeviceList oSelectedDevs, bool bClearListView, DeviceFilterType eFilter)
 		{
 			// BeginUpdate is paired with EndUpdate in finally, so the ListView resumes redrawing
 			// even if adding a row throws.
@@ -47,20 +94,14 @@
 
 				foreach (Device oDevice in oDeviceList)
 				{
-					// && binds tighter than ||, so a device is kept only when pbIgnore equals
-					// bOnlyWithIgnore; with bOnlyWithIgnore false, only devices that are not
-					// ignored are listed.
-					if(oDevice.pbIgnore && !bOnlyWithIgnore || !oDevice.pbIgnore && bOnlyWithIgnore) continue;
+					if (!mbMatchesFilter(oDevice, eFilter)) continue;
 
 					if (oDevice.psDeviceSystem  != CZWVGlobals.poDeviceHandler.psSystem)
 					{
 						continue;
 					}// if
 
-					ListViewItem oItem = goAddDeviceToListView(oListView, oDevice);
-					// A device that is not in oSelectedDevs stays unselected; a null oSelectedDevs
-					// leaves every new row unselected.
-					if (oSelectedDevs != null) oItem.Selected = oSelectedDevs.IndexOf(oDevice) >= 0;
+					mAddDeviceRow(oListView, oDevice, oSelectedDevs, eFilter);
 				}//next
 			}
 			finally 
@@ -145,7 +186,7 @@
 		/// matches neither pass and is never listed. Each pass scans the whole list, so the work
 		/// grows with list size times the maximum order.
 		/// </summary>
-		private static void mFillDLVProgramOrder(ListView oListView, DeviceList oDeviceList, DeviceList oSelectedDevs, bool bClearListView, bool bOnlyWithIgnore)
+		private static void mFillDLVProgramOrder(ListView oListView, DeviceList oDeviceList, DeviceList oSelectedDevs, bool bClearListView, DeviceFilterType eFilter)
 		{
 			oListView.BeginUpdate();
 
@@ -159,7 +200,7 @@
 				{
 					foreach (Device oDevice in oDeviceList)
 					{
-						if(oDevice.pbIgnore && !bOnlyWithIgnore || !oDevice.pbIgnore && bOnlyWithIgnore) continue;
+						if (!mbMatchesFilter(oDevice, eFilter)) continue;
 
 						if (oDevice.psDeviceSystem  != CZWVGlobals.poDeviceHandler.psSystem)
 						{
@@ -168,8 +209,7 @@
 
 						if (oDevice.piProgramOrder == i) 
 						{
-							ListViewItem oItem = goAddDeviceToListView(oListView, oDevice);
-							if (oSelectedDevs != null) oItem.Selected = oSelectedDevs.IndexOf(oDevice) >= 0;
+							mAddDeviceRow(oListView, oDevice, oSelectedDevs, eFilter);
 						}
 					}// foreach
 				}// for 
@@ -178,14 +218,13 @@
 				// filters by system. Devices in oSelectedDevs are reselected.
 				foreach (Device oDevice in oDeviceList)
 				{
-					if(oDevice.pbIgnore && !bOnlyWithIgnore || !oDevice.pbIgnore && bOnlyWithIgnore) continue;
+					if (!mbMatchesFilter(oDevice, eFilter)) continue;
 
 					if (oDevice.psDeviceSystem  != CZWVGlobals.poDeviceHandler.psSystem) continue;
 
 					if (oDevice.piProgramOrder == 0) 
 					{
-						ListViewItem oItem = goAddDeviceToListView(oListView, oDevice);
-						if (oSelectedDevs != null) oItem.Selected = oSelectedDevs.IndexOf(oDevice) >= 0;
+						mAddDeviceRow(oListView, oDevice, oSelectedDevs, eFilter);
 					}
 				}// foreach
 			}
